The two-component float vector does sums, lengths and dot products, but it has no notion of direction in the plane. Anyone who needs a vector at a given angle, the angle between two vectors, a turned vector or a smooth swing between two headings writes the trigonometry by hand and picks the sign convention alone. Directions also cannot go through an affine matrix without picking up its translation, and a vector cannot be negated. We want these planar operations on the type itself, with one documented angle convention and defined zero-vector behaviour. Existing results must not change.

Today the type measures vectors but cannot orient them. Length, LengthSquared and Dot are there, and Normalize strips the length off, yet nothing turns an angle into a vector or a vector into an angle. Dot alone cannot say on which side one vector lies of another: for (1, 0) it gives 0 against both (0, 1) and (0, -1). The missing half is the 2D cross product, a.X * b.Y - a.Y * b.X, which gives 1 and -1 for those same pairs.

The need is real in the program. The water noise code already builds a vector from a radius and an angle with its own cosine and sine, and the vehicle drawing code sends a tick end through Transform with a matrix called rot and then adds a centre. Each such place has to settle for itself which way angles grow, and a wrong guess compiles without complaint. So I want the convention stated once, on the type: radians, growing from +X towards +Y. I word it by axes and not as counter-clockwise, because with Y pointing down the same positive angle looks clockwise on screen.

The basic pair is FromAngle and Angle. FromAngle takes the angle and an optional length that defaults to 1, and uses MathF.SinCos so both components come from one call. Angle is Atan2 of Y and X, with one special case. Atan2 looks at the sign of zero, so a plain call gives pi for a vector of (-0, 0), although that vector compares equal to Zero. Such values arise easily once vectors are negated or turned by a quarter, since both operations flip the sign of a zero component. Comparing with Zero first makes every zero vector answer 0, whatever its signs.

For the angle between two vectors I do not subtract two Angle results, because that breaks at the seam. Take a = (-1, 0.1) and b = (-1, -0.1). Their own angles are about 3.042 and -3.042, and the difference is about -6.084, almost a full turn the wrong way. Dot is 0.99 and Cross is 0.2, and the Atan2 of those is about 0.199, which is the short way. SignedAngle therefore packs dot and cross into a vector and asks for its Angle, which also brings the zero rule along: if either input is zero, the answer is 0.

The half turn stays ambiguous by nature. For exactly opposite vectors the cross product is a zero of either sign, so the result may be pi or -pi: (1, 0) to (-1, 0) gives pi, while (0, 1) to (0, -1) gives -pi. Both are right, and forcing one would only hide that there is no shorter way. I say so in the comment instead of adding a branch.

Lerp goes straight across, which is correct for positions but not for headings. Halfway from (1, 0) to (0, 1) it gives (0.5, 0.5), whose length is about 0.707, so a needle driven by it shrinks in mid-swing. Opposite headings even pass through zero. Changing Lerp is out of the question, since the orbit controller, for one, blends its start and target through it. LerpPolar sits next to it instead: it takes the start angle plus t times the signed angle, and moves the length linearly. For the same inputs it gives about (0.707, 0.707), with length 1.

The zero ends of that blend need thought. If b is zero, SignedAngle is 0, so the result keeps the direction of a while the length falls to nothing. If a is zero, its Angle is 0 and the blend would run along +X, which is wrong, so that case returns b * t directly. I build the result with FromAngle and a length, and not by rescaling a turned copy of a, because that would divide by a length which can underflow to zero for very small inputs. The price is that t = 0 and t = 1 reproduce the ends only to float rounding.

Transform includes the matrix translation, which is right for points only. With rows (1, 0), (0, 1) and (10, 20), the direction (1, 0) comes out as (11, 20). Subtracting matrix.Z afterwards works but loses precision when the translation is large. TransformDirection computes just the first two products, giving (1, 0) here, and Transform becomes that sum plus matrix.Z. The additions were already grouped left to right, so the arithmetic order, and with it the result for existing callers, is the same.

Rotate is the matrix-free version: the value times the cosine plus its perpendicular times the sine. An overload with a pivot covers turning about a centre. Perpendicular is the exact quarter turn, with no trigonometry and so no rounding, and unary minus supplies the opposite quarter and the half turn. All of this is new surface on the struct, with no new field, so the 8-byte layout that native code and shaders take stays as it is.

Tests should pin the convention first: Perpendicular of UnitX is exactly UnitY, and rotating UnitX by half of pi lands on UnitY within a small tolerance. Then come the seam example above, Angle of a negated zero being exactly 0, LerpPolar from and to a zero vector, and Transform against TransformDirection with a non-zero translation. One limit remains: Dot and Cross multiply components, so extremely large or tiny vectors can overflow or underflow in SignedAngle, just as LengthSquared does already. I accept that rather than normalise every input.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Two floats laid out as native code and shaders take them (x, y in a row, 8 bytes).
+/// Angles are in radians and grow from +X towards +Y, whichever way Y points on screen.
 /// </summary>
 public struct float2 : IEquatable<float2>
 {
@@ -34,6 +35,13 @@
     public static float2 UnitX => new(1f, 0f);
     public static float2 UnitY => new(0f, 1f);
 
+    /// <summary>The vector of the given length that points at the given angle.</summary>
+    public static float2 FromAngle(float angle, float length = 1f)
+    {
+        var (sin, cos) = MathF.SinCos(angle);
+        return new(cos * length, sin * length);
+    }
+
     public float2 XY { readonly get => this; set => this = value; }
 
     public static float2 operator +(float2 a, float2 b) => new(a.X + b.X, a.Y + b.Y);
@@ -43,6 +51,7 @@
     public static float2 operator *(float2 a, float s) => new(a.X * s, a.Y * s);
     public static float2 operator *(float s, float2 a) => new(a.X * s, a.Y * s);
     public static float2 operator /(float2 a, float s) => new(a.X / s, a.Y / s);
+    public static float2 operator -(float2 a) => new(-a.X, -a.Y);
     public static bool operator ==(float2 a, float2 b) => a.X == b.X && a.Y == b.Y;
     public static bool operator !=(float2 a, float2 b) => !(a == b);
 
@@ -53,7 +62,22 @@
     public readonly float LengthSquared() => X * X + Y * Y;
     public readonly float Length() => MathF.Sqrt(LengthSquared());
 
+    /// <summary>
+    /// The angle this vector points at, from -pi to pi. A zero vector gives 0, also when its
+    /// components are negative zeros, which Atan2 alone would take for a direction.
+    /// </summary>
+    public readonly float Angle() => this == Zero ? 0f : MathF.Atan2(Y, X);
+
     public static float Dot(float2 a, float2 b) => a.X * b.X + a.Y * b.Y;
+
+    /// <summary>
+    /// The z component of the 3D cross product: positive when the shorter turn from a to b
+    /// goes the way angles grow, negative when it goes the other way.
+    /// </summary>
+    public static float Cross(float2 a, float2 b) => a.X * b.Y - a.Y * b.X;
+
+    /// <summary>The vector after an exact quarter turn from +X towards +Y.</summary>
+    public static float2 Perpendicular(float2 value) => new(-value.Y, value.X);
 
     /// <summary>A zero vector has no direction and gives NaN components.</summary>
     public static float2 Normalize(float2 value) => value / value.Length();
@@ -67,13 +91,47 @@
 
     public static float Distance(float2 a, float2 b) => (a - b).Length();
     public static float2 Lerp(float2 a, float2 b, float t) => a + (b - a) * t;
+
+    /// <summary>
+    /// The shorter turn that takes the direction of a to that of b, from -pi to pi.
+    /// Opposite directions may give either sign; a zero vector on either side gives 0.
+    /// </summary>
+    public static float SignedAngle(float2 a, float2 b) => new float2(Dot(a, b), Cross(a, b)).Angle();
+
+    /// <summary>
+    /// Goes from a to b by the shorter turn with the length changing evenly, where
+    /// <see cref="Lerp"/> cuts straight across. A zero end takes the direction of the other.
+    /// </summary>
+    public static float2 LerpPolar(float2 a, float2 b, float t)
+    {
+        if (a == Zero)
+            return b * t;
+
+        var startLength = a.Length();
+        var length = startLength + (b.Length() - startLength) * t;
+        return FromAngle(a.Angle() + SignedAngle(a, b) * t, length);
+    }
+
     public static float2 Min(float2 a, float2 b) => new(MathF.Min(a.X, b.X), MathF.Min(a.Y, b.Y));
     public static float2 Max(float2 a, float2 b) => new(MathF.Max(a.X, b.X), MathF.Max(a.Y, b.Y));
     public static float2 Clamp(float2 value, float2 min, float2 max) => Min(Max(value, min), max);
     public static float2 Floor(float2 value) => new(MathF.Floor(value.X), MathF.Floor(value.Y));
 
     /// <summary>The point as a row vector times the 2D affine matrix, translation (row Z) included.</summary>
-    public static float2 Transform(float2 position, in float3x2 matrix) => position.X * matrix.X + position.Y * matrix.Y + matrix.Z;
+    public static float2 Transform(float2 position, in float3x2 matrix) => TransformDirection(position, in matrix) + matrix.Z;
+
+    /// <summary>The direction as a row vector times the 2D affine matrix, translation (row Z) left out.</summary>
+    public static float2 TransformDirection(float2 direction, in float3x2 matrix) => direction.X * matrix.X + direction.Y * matrix.Y;
+
+    /// <summary>Turns the vector about the origin by the angle.</summary>
+    public static float2 Rotate(float2 value, float angle)
+    {
+        var (sin, cos) = MathF.SinCos(angle);
+        return value * cos + Perpendicular(value) * sin;
+    }
+
+    /// <summary>Turns the point about the pivot by the angle.</summary>
+    public static float2 Rotate(float2 position, float2 pivot, float angle) => pivot + Rotate(position - pivot, angle);
 
     /// <summary>Narrows a double vector to floats, each component rounded to the nearest float.</summary>
     public static float2 Pack(in double2 value, Ellatix.Numerics.Pack.Float mode = Ellatix.Numerics.Pack.Float.None) => (float2)value;
